The scanning agent's configuration window always opens at full attention, and launching it again brings the open window forward. The arguments given on the command line never reach the single-instance application, so a logon script or shortcut has no way to ask for anything quieter.

Please support a `/minimized` argument, in any letter case. On a first launch the window should start minimized. If the window is already open, such a launch should leave it as it is and not hand the startup to the form. Launches without it should behave as today, except that the startup event now carries the real arguments.

StartConfigApplication builds a SingleInstanceApplication and calls Run with new string[0]. The comment above that call says plainly that the process's own command line is not forwarded. So whatever somebody types after the program name is lost to the single-instance application, both in the process that opens the window and in a later launch that only signals the first. OnCreateMainForm then assigns whatever the callback builds, without looking at how the program was started, and OnStartupNextInstance treats every further launch alike.

The need comes from unattended starts. A script that opens the configuration window at logon wants it on the taskbar, not over the user's work, and running the same script while the window is open should not pull it forward. Both halves depend on the arguments arriving, so forwarding them comes first and /minimized rests on it. I prefer an argument to a saved preference, because the wish belongs to one launch and not to the user or the machine.

For the source of the arguments I use Environment.GetCommandLineArgs. StartConfigApplication takes no parameters and overrides a base member, so I cannot widen its signature. The program entry point does hand its args to the hosting framework together with a new ScanningApplicationDescription, but passing them into the description as well would mean changing that caller and giving the constructor a second form. The environment call returns the program itself as its first element, so I copy everything after that. Run then gets the same kind of array that a Main method would give it.

Take a first launch as agent.exe /minimized. Today Run receives an array of length 0 and the form opens in whatever state it gives itself. With the change the command line has two elements, the forwarded array holds the single string "/minimized", CommandLineArgs exposes it inside OnCreateMainForm, and the new form's WindowState becomes Minimized before the framework shows it. A plain agent.exe has one element, the forwarded array is empty as it is now, and the window state is not touched.

Now take a second launch as agent.exe /Minimized while the window sits open behind others. Today the event arrives with an empty CommandLine, the base method brings the window to the foreground, and the form's own OnStartupNextInstance runs. With the change the comparison ignores case and matches, BringToForeground is set to false before the base call, and the form's handler is skipped. The order matters, because the base method reads that flag while it runs. I skip the form's handler since it probably activates or restores the window itself, which would defeat the request. The base call stays, so anything subscribed to the framework's event still hears of the launch.

There is one side effect on ordinary launches. If the second process is started with some other argument, the form now sees it in e.CommandLine where it used to see an empty collection. That is the honest content of the event, but I still have to check that the form's handler does not react to arguments in a way nobody has exercised so far. Any switch the hosting framework uses to reach the configuration window also travels along, and it does no harm here because only an exact match with /minimized counts.

Two other points need checking outside this class. The hosting framework parses the same command line before it reaches StartConfigApplication, so I need to confirm that it tolerates an extra argument. The form might also restore a saved window state while loading, which would override the value set here. Neither changes the design, but either could make the argument appear to do nothing.

A test should pin down that "/minimized" and "/MINIMIZED" both match, while "minimized", "/minimizedx" and an empty list do not. By hand I would go through the four combinations of first or second launch, with and without the argument, and look at the window state and at which window has focus. Existing code that constructs MainForm directly from a new ScanningApplicationDescription keeps compiling, since neither constructor changes, and it never passes through the single-instance class.

@@ -2,9 +2,13 @@
  * Describes the scanning agent to the hosting framework: its service names, the object that wraps
  * the service, and the configuration UI. StartConfigApplication runs MainForm as a single-instance
  * WinForms application, so a second launch passes its startup to the form that is already open
- * instead of opening another. The other overrides name no runtime or initialization type, turn off
- * database sync, and turn off every shutdown or restart reaction to the initialization thread.
+ * instead of opening another. With /minimized on the command line the window starts minimized, or,
+ * if it is already open, is left as it is. The other overrides name no runtime or initialization
+ * type, turn off database sync, and turn off every shutdown or restart reaction to the
+ * initialization thread.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using ELBEFEN.Dravimex.Hosting.Service;
@@ -54,9 +58,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             SingleInstanceApplication application = new SingleInstanceApplication(CreateMainForm);
-            // An empty argument array is passed, so the process's own command line is not
-            // forwarded to the application.
-            application.Run(new string[0]);
+            application.Run(GetConfigArguments());
+        }
+
+        /// <summary>
+        /// The process's own command line without its first element, which is the program itself.
+        /// </summary>
+        private static string[] GetConfigArguments()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] arguments = new string[commandLine.Length - 1];
+            Array.Copy(commandLine, 1, arguments, 0, arguments.Length);
+            return arguments;
         }
 
         private Form CreateMainForm()
@@ -72,6 +85,8 @@
         /// </summary>
         private class SingleInstanceApplication : WindowsFormsApplicationBase
         {
+            private const string MinimizedArgument = "/minimized";
+
             private CreateMainFormHandler _createFormCallback = null;
 
             public SingleInstanceApplication(CreateMainFormHandler createFormCallback)
@@ -85,17 +100,39 @@
                 if (_createFormCallback != null)
                 {
                     MainForm = _createFormCallback();
+                    if (HasMinimizedArgument(CommandLineArgs))
+                    {
+                        MainForm.WindowState = FormWindowState.Minimized;
+                    }
                 }
+            }
+
+            private static bool HasMinimizedArgument(IEnumerable<string> arguments)
+            {
+                foreach (string argument in arguments)
+                {
+                    if (string.Equals(argument, MinimizedArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
             /// Runs in the first instance whenever another launch happens, and the event is passed
-            /// on only when the main form is a MainForm.
+            /// on only when the main form is a MainForm and the launch did not ask for /minimized.
             /// </summary>
             protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
             {
+                bool minimized = HasMinimizedArgument(e.CommandLine);
+                if (minimized)
+                {
+                    // Must be set before the base call, which brings the open window forward.
+                    e.BringToForeground = false;
+                }
                 base.OnStartupNextInstance(e);
-                if (MainForm != null && (MainForm is MainForm))
+                if (!minimized && MainForm != null && (MainForm is MainForm))
                 {
                     ((MainForm)MainForm).OnStartupNextInstance(e);
                 }
